When a breadcrumb entry is given less width than its content's name needs, the label still holds the whole name, with no sign that part of it may not fit and no way to read the rest from the entry. Long names in a narrow panel become hard to recognise.

An entry that is too narrow should show as much of the name as fits, ending in an ellipsis, and offer the full name as a tooltip on both the label and the arrow. Once there is room again, the full name returns and the tooltip goes. The natural width the entry reports must not change.

The entry takes its text from the content's name once, in the constructor, and hands it to the label. It also measures that name once in the label's font and keeps the result in max_text_length. After that nothing in the entry relates the text to the width it actually has. GetMaxLength only tells the outside how much room the name would like.

The breadcrumb view compares its available width with GetMaxLength and assigns that value to the entry's Width when there is more room than needed. So the comfortable case is settled. In the other case the entry probably receives a smaller width, and then the label is still holding a string that is wider than its cell. The user gets a cut name with nothing to say it is cut.

Take a name that measures 80, on content with children. GetMaxLength gives 80 plus 12 plus 4, so 96. If the entry is 60 wide, the arrow takes 12 and leaves 48 for a text of 80. Today the label keeps all 80 pixels of text regardless. I want it to hold something that measures at most 48 and visibly ends early.

I put the fitting inside the entry rather than in the view. The entry already owns the name, the font, the measurement and the knowledge of whether there is an arrow, while the view only deals in widths. Reacting to the entry's own size change also means every way of resizing it is covered, and the view needs no new call.

The full name has to be kept apart from what the label shows. If each fit started from the label's present text, a name shortened once could never grow back. So I keep the name as read at construction and always fit from that. max_text_length is still measured from the full name, which is why GetMaxLength goes on returning 96 or 84 for the 80-wide name even while the label shows a short form. That matters, since a reported width that shrank along with the text would keep the entry narrow.

The arrow's size now matters in three places: creating the button, reporting the natural width and working out the room left for text. A bare 12 in each would drift sooner or later, so I give it one constant, and the padding of 4 gets another. The values and the sums stay as they are.

Whether to subtract the arrow depends on what the layout really contains. GetMaxLength asks the content for its first child at the moment it is called, but the arrow cell is only added when CreateLayout runs. For the fitting I record the answer CreateLayout used, so the room is computed from the controls that are in place. GetMaxLength keeps its own live check, because its result is what the view depends on.

I do not count the padding as taken. At the natural width of 96 the text then has 84 for its 80 pixels, and a pixel lost to rounding in layout does not suddenly produce an ellipsis. At 92 the full name still fits exactly, and at 91 the room is 79 and shortening starts. The comparison is inclusive, so a name that exactly fills its space stays whole.

To find the longest prefix I use a binary search, measuring each candidate together with its ellipsis in the label's font. Estimating from an average character width would be cheaper but wrong for proportional fonts. Suppose the name is "Oak Veneer" and every character, the ellipsis included, measures 8. In a room of 48 the result is "Oak V…", six characters at 48. In a room of 40 the four-character prefix ends in a space, which I trim, giving "Oak…" at 32 instead of a gap before the dots.

Cutting at any char index could split a surrogate pair or strip an accent from its letter. StringInfo in the standard library gives the start of each text element, so I cut only there; this needs the globalization namespace. If not even one element fits with the ellipsis, the label gets the ellipsis alone. That may itself be too wide for a tiny entry, but an empty label would look like a missing entry. The room is clamped at zero so that an empty name counts as fitting and never turns into dots.

The tooltip goes on both the label and the arrow, since the header describes the two as highlighting together and a user will treat them as one target. It appears only while the name is shortened; repeating a fully visible name would be noise. When the full name returns, both tooltips are set back to null.

Changing the label's text while handling a size change can trigger another layout. I remember the text currently shown and return early if the new fit is the same, so a repeated event at the same width does nothing. The remaining risk is an entry whose width follows its contents: a shorter text could then make it narrower still. That the view sets a width in the narrow case as well as the wide one is probable, and is worth checking there. A width of zero or less means there is no usable size yet, and the text is left alone.

CreateLayout is public, so it may be called again after children have come or gone. I refit at its end, because gaining or losing the arrow changes the room for text without changing the entry's width. On the first call from the constructor this is harmless: either there is no usable width yet, or the text is fitted to the one there is and later size changes correct it. I also assume that TextLabel exposes the usual Eto label text, which its alignment properties make very likely.

A test should pin the natural widths first: 96 with children and 84 without for a name measuring 80, before and after the entry has been narrowed. Then, with an arrow, 92 keeps the full name and no tooltip, while 91 gives a text ending in the ellipsis and the full name as tooltip on both parts. Widening again must restore the exact original name and clear the tooltips. A name with a surrogate pair near the cut and an entry only a few pixels wide cover the awkward ends.

@@ -2,13 +2,15 @@
  * Shows one breadcrumb entry: the content's name as a clickable label, plus an arrow button when
  * the content has children. Clicks on the label or arrow are raised again from ItemUI through
  * ItemClicked under the same event name. The parent view uses GetMaxLength to decide each entry's
- * width. Hovering highlights both parts together.
+ * width. An entry that gets less than its name needs shortens the name with an ellipsis and offers
+ * the full name as a tooltip. Hovering highlights both parts together.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Render;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rhino.UI.Controls.BreadCrumb
 {
@@ -20,6 +22,20 @@
 
     TableLayout m_layout;
 
+    // Size the arrow button is created with, and the width it takes from the entry when shown.
+    const int arrow_size = 12;
+    // Spare pixels GetMaxLength adds to the measured name.
+    const int text_padding = 4;
+    const string ellipsis = "\u2026";
+
+    // The name as it was when the entry was created. The label may show a shortened form of it, so
+    // fitting always starts from here.
+    readonly string m_full_name;
+    // The text the label shows now.
+    string m_shown_name;
+    // Whether the current layout holds the arrow button.
+    bool m_arrow_shown;
+
     int max_text_length;
     public event PropertyChangedEventHandler ItemClicked;
 
@@ -34,7 +50,9 @@
     public ItemUI(RenderContent content)
     {
       m_content = content;
-      m_text = new TextLabel(content.Name)
+      m_full_name = content.Name;
+      m_shown_name = m_full_name;
+      m_text = new TextLabel(m_full_name)
       {
         TextAlignment = Eto.Forms.TextAlignment.Left,
         VerticalAlignment = Eto.Forms.VerticalAlignment.Center,
@@ -44,8 +62,8 @@
 
       // Natural text width in pixels, measured once in the label's font; GetMaxLength adds padding
       // to it.
-      max_text_length = (int)GraphicsHelper.MeasureString(content.Name, m_text.Font).Width;
-      m_item_button = new ArrowButton(12);
+      max_text_length = MeasureTextWidth(m_full_name);
+      m_item_button = new ArrowButton(arrow_size);
       m_item_button.BackgroundColor = Colors.White;
       
       CreateLayout();
@@ -54,11 +72,74 @@
     {
       if(m_content.FirstChild != null)
       {
-        // Adds 12 for the arrow button, the size it was created with, plus 4 of padding. Text 80
-        // wide gives 96 with children and 84 without.
-        return max_text_length + 12 + 4;
-      }
-      return max_text_length + 4;
+        // Adds the arrow button, the size it was created with, plus the padding. Text 80 wide
+        // gives 96 with children and 84 without.
+        return max_text_length + arrow_size + text_padding;
+      }
+      return max_text_length + text_padding;
+    }
+
+    int MeasureTextWidth(string text)
+    {
+      return (int)GraphicsHelper.MeasureString(text, m_text.Font).Width;
+    }
+
+    // Fits the label to the entry's current width. The tooltip is only there while the name is
+    // shortened.
+    void UpdateShownName()
+    {
+      int width = Width;
+      if (width <= 0)
+      {
+        // No usable size yet.
+        return;
+      }
+
+      // The padding is not subtracted, so rounding in the layout does not shorten a name that fits.
+      int available = Math.Max(0, m_arrow_shown ? width - arrow_size : width);
+      string shown_name = ShortenName(available);
+      if (shown_name == m_shown_name)
+      {
+        return;
+      }
+
+      m_shown_name = shown_name;
+      m_text.Text = shown_name;
+
+      string tool_tip = shown_name == m_full_name ? null : m_full_name;
+      m_text.ToolTip = tool_tip;
+      m_item_button.ToolTip = tool_tip;
+    }
+
+    // Returns the full name if it fits, otherwise its longest beginning that fits together with the
+    // ellipsis. If nothing fits, the ellipsis alone is returned.
+    string ShortenName(int available)
+    {
+      if (max_text_length <= available)
+      {
+        return m_full_name;
+      }
+
+      // Cut only where a text element starts, so surrogate pairs and accents stay whole.
+      int[] starts = StringInfo.ParseCombiningCharacters(m_full_name);
+      string best = ellipsis;
+      int low = 1;
+      int high = starts.Length - 1;
+      while (low <= high)
+      {
+        int middle = (low + high) / 2;
+        string candidate = m_full_name.Substring(0, starts[middle]).TrimEnd() + ellipsis;
+        if (MeasureTextWidth(candidate) <= available)
+        {
+          best = candidate;
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+      return best;
     }
 
     public void CreateLayout()
@@ -67,7 +148,8 @@
       var horizontal_layout = new TableRow();
 
       horizontal_layout.Cells.Add(new TableCell(m_text, true));
-      if(m_content.FirstChild != null)
+      m_arrow_shown = m_content.FirstChild != null;
+      if(m_arrow_shown)
       {
         horizontal_layout.Cells.Add(new TableCell(m_item_button, false));
       }
@@ -80,6 +162,9 @@
       m_item_button.ArrowButtonClicked += OnItemClicked;
 
       Content = m_layout;
+
+      // The arrow may have come or gone, which changes the room left for the name.
+      UpdateShownName();
     }
 
     void OnItemTextClicked(Object sender, EventArgs e)
@@ -115,6 +200,12 @@
       {
         OnItemClicked("OnItemClickContextMenu");
       }
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      UpdateShownName();
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
